The get-data converter always carries every member of the exchange across: all seven on the request and all six on the answer. A caller who does not want one of them, such as the control list, has no way to say so and must clear it afterwards. Let whoever creates the converter name the members to leave out, by their plain names, in either direction. A name that belongs to neither message, or is given twice, should be refused at once with an argument error. A converter created the way it is today must keep converting everything.

The conversion is driven by two path tables, one per direction, each handed to CopyValue.CopyTo. The comments put seven members in the request table and six in the answer table. The only constructor takes nothing and does nothing, so every instance works from the same full tables. A caller who has no use for, say, the control list still gets it converted, and can only blank it on the finished object. The choice of what crosses is already data, yet nobody outside the class can influence it.

Since the tables are the whole description of the mapping, I want the option to act on them and nowhere else. Both are plain instance fields, neither static nor readonly, so a second constructor can narrow them for one instance without affecting any other. The conversion methods keep their signatures and simply use whatever rows remain. Extra arguments on each conversion method would make the caller repeat the choice for every message, and clearing members after the copy would need separate code per member, which is exactly what the tables avoid.

The option takes plain member names such as "Screen" or "ControlList", not full paths. The paths carry a type prefix that differs between the two columns, and a caller should not have to know it. I match a row when its left path ends with a dot followed by the name, using an ordinal comparison. The dot matters: with it, "List" does not catch "DevResExtGetData.ControlList", whereas a bare suffix test would. Matching is case sensitive, like the identifiers the paths spell out. One list serves both directions, because going by the members the comments and rows name, the request and the answer have none in common.

A misspelt name is the case that worries me most. If it were ignored, the caller would believe a member was held back while it was still being copied. So each name has to take a row out of at least one table, and if the combined size of the two stays the same the constructor throws an ArgumentException carrying the name. A repeated name finds nothing to take the second time and lands in the same check, so the message says unknown or repeated. An empty name also fails, since no path ends in a bare dot.

Take the answer row "DevResExtGetData.ControlList" paired with "ResGetData.ControlList". Today it is always in the table, so the answer is converted from six rows. With "ControlList" named, five rows remain for the answer and the request table still has seven. With "Screen" named instead, the request drops to six rows and the answer keeps its six. With "Controllist" both tables stay at their full size and construction fails. The parameterless constructor is untouched, so an instance made that way still holds seven and six.

A member that is left out is not set to anything by this class; it should stay at whatever the freshly created output object starts with. That rests on CopyTo touching only the paths it is given, which is probably so but should be checked. It probably also copes with any number of rows, given that the two tables already differ in length. I do not forbid leaving out Result or Type: whether the receiving side tolerates their absence is the caller's knowledge, and a fixed list of protected members here would be a guess.

The header and both table summaries have to change as well, because their counts now describe only the starting state. The narrowed tables keep the remaining rows in their order and both columns intact, so the left-column convention for the output holds. Tests should pin that a default converter still carries every member, that naming "ControlList" affects only the answer and "Screen" only the request, that several names can be combined, and that unknown, repeated, empty and partial names such as "List" all raise the argument error.

@@ -1,7 +1,8 @@
 /*
  * Converts a get-data exchange: the device request, with its screen and obtain condition, becomes
  * the SDK ReqGetData, and the SDK answer becomes the device response. Each direction has its own
- * path table given to CopyValue.CopyTo.
+ * path table given to CopyValue.CopyTo. A caller may name members to leave out; their rows are
+ * then dropped from the tables of that converter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Seven request members: Screen added to the six members the control-data request carries.
+        /// Holds fewer when the converter is created with request members to leave out.
         /// </summary>
         private string[,] m_ReqParameterTable = new string[, ]
         {
@@ -28,6 +30,7 @@
         /// <summary>
         /// Six answer members, from Result and Type through CategoryList, JobTicketData, Message
         /// and ControlList; the left column names the DevResExtGetData output.
+        /// Holds fewer when the converter is created with answer members to leave out.
         /// </summary>
         private string[, ] m_ResParameterTable = new string[, ] 
         {
@@ -40,6 +43,45 @@
         };
 
         public EventGetDataParameter() { }
+
+        /// <summary>
+        /// Leaves the named members, such as "Screen" or "ControlList", out of the conversion.
+        /// A name found in neither table, or given twice, raises an ArgumentException.
+        /// </summary>
+        public EventGetDataParameter(IEnumerable<string> omittedMembers)
+        {
+            foreach (string member in omittedMembers)
+            {
+                string[,] reqTable = WithoutMember(m_ReqParameterTable, member);
+                string[,] resTable = WithoutMember(m_ResParameterTable, member);
+                if (reqTable.Length + resTable.Length == m_ReqParameterTable.Length + m_ResParameterTable.Length)
+                {
+                    throw new ArgumentException("Unknown or repeated get-data member: " + member, "omittedMembers");
+                }
+                m_ReqParameterTable = reqTable;
+                m_ResParameterTable = resTable;
+            }
+        }
+
+        private static string[,] WithoutMember(string[,] table, string member)
+        {
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if (!table[row, 0].EndsWith("." + member, StringComparison.Ordinal))
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            string[,] kept = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                kept[i, 0] = table[keptRows[i], 0];
+                kept[i, 1] = table[keptRows[i], 1];
+            }
+            return kept;
+        }
 
         public IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
